Every edge that EdgeFactory builds runs from terminal 0 of the source vertex to terminal 0 of the target vertex, and a caller has no way to say otherwise. Analysis graphs with vertices that have several inputs or outputs therefore can't record which terminal an edge belongs to when they go through the factory. Callers should be able to choose the source and target terminals for blank edges, SDF edges and access pattern edges, with or without a data type where both forms exist. Existing calls must keep compiling and must still get terminal 0 at both ends.

The factory has three places where an AnalysisEdge is actually constructed: the BlankEdge overload that takes a data type, the SDFEdge overload that takes a data type, and AcessPatternSDFEdge. All three pass the literals 0, 0 straight after the source and target vertices, and the comments in the BlankEdge and SDFEdge overloads say that these are the terminals. The other two methods only forward with Int16, so they inherit the same fixed values. The limitation comes entirely from those literals, because the constructor already accepts a terminal for each end.

This matters as soon as a vertex has more than one input or output. Take an adder fed by two producers, a and b. SDFEdge(a, adder, 1, 1) and SDFEdge(b, adder, 1, 1) both arrive at terminal 0 of the adder, although they belong to different inputs. Two edges between the same pair of vertices are worse, because the terminals could be what tells them apart, and both edges carry 0 and 0. The only way around this is to bypass the factory and call the constructor with its full argument list, which is what the factory exists to avoid.

I want the terminals to be optional int parameters, sourceTerminal and targetTerminal, each defaulting to 0. The file already treats initial tokens, buffer depth and delay as optional integers with documented defaults, so this reads the same way. The constructor's two terminal parameters are probably plain int, since they take a literal 0 today and the comments call them terminals. I also take the first to be the source terminal and the second the target terminal, matching the order of the vertices just before them. Both points need a quick check against the constructor's declaration.

The alternative is a separate set of overloads that require terminals. That would double the number of methods, and SDFEdge already has two forms that differ only in the data type. More overloads with long runs of int parameters would be easy to mix up, and some could become ambiguous with the optional parameters already there. Extending the existing signatures keeps one method per form.

Position in the parameter list is the main compatibility concern. Placing the terminals next to the vertices would match the constructor, but it would change the meaning of every positional call: in SDFEdge(producer, consumer, 2, 3) the counts would turn into terminals. They therefore go at the very end, after delay for the SDF and access pattern methods, and after the vertices or the data type for BlankEdge. An existing call that passes tokens, depth and delay by position keeps its meaning, and so does one that names initialTokens.

For an unchanged call the result is the same. SDFEdge(producer, consumer, 2, 3) now goes through the Int16 forwarder and constructs an edge with terminals 0 and 0, a production count of 2, a consumption count of 3, no access patterns, 0 initial tokens, depth -1 and delay 0. With the new parameters it takes the same route, both terminals fall back to 0, and every constructor argument has the same value as before.

For a call that needs the feature, consider SDFEdge(b, adder, 1, 1, targetTerminal: 1). Today this does not compile, since no such parameter exists, and the nearest valid call yields terminal 0 on the adder. Afterwards the forwarder passes source terminal 0 and target terminal 1, and the constructor receives 0, 1 where it used to receive 0, 0. Similarly, BlankEdge(a, adder, 2, 1) leaves terminal 2 of a and arrives at terminal 1 of adder, with Int16 as the data type and empty token counts.

The forwarding methods deserve care, because they could silently drop the new values. If the short SDFEdge accepted terminals without passing them on, the call would compile and still produce terminal 0, which is harder to notice than the present limitation. Both forwarders have to hand on the two terminals, in source then target order. The two BlankEdge forms stay distinct to overload resolution, because the third argument is either an int or a ValriTor.

I won't validate the terminals. The factory passes initial tokens, depth and delay through as given, and it knows nothing about how many terminals a vertex has, so any bounds check here would be a guess. One subtle consequence of optional parameters is that a method group such as BlankEdge no longer converts to a delegate taking only two vertices. The analysis graph calls BlankEdge(source, target) directly and is unaffected, but a search for delegate uses is worthwhile.

The comments need to follow the code. Two of them state that terminals are 0, which becomes untrue once a caller chooses, so they should say that the terminals come from the caller. The forwarders' comments should mention the terminals as well, and a short remark on the class can state the common rule about placement and default. The two longer constructor calls are best wrapped the way AcessPatternSDFEdge already wraps its own.

Tests should pin down both halves. For each of the five methods, an edge built with distinct terminals, say 1 and 2, should report 1 at its source end and 2 at its target end; distinct values catch a swap that equal ones would hide. The same methods called without terminals should still report 0 at both ends. One more case should combine initialTokens: 3 with a target terminal of 1 and confirm that neither value ends up in the other's place.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Factory for creating various edges
     /// </summary>
+    /// <remarks>
+    /// Every method can attach the edge to a particular terminal of its source and target vertices.
+    /// The terminals come last in each parameter list, and a terminal that is not given is 0.
+    /// </remarks>
     internal static class EdgeFactory
     {
         /// <summary>
@@ -14,11 +18,13 @@
         /// </summary>
         /// <param name="source">Source vertex</param>
         /// <param name="target">Target vertex</param>
+        /// <param name="sourceTerminal">Terminal of the source vertex that the edge leaves.  Default is 0.</param>
+        /// <param name="targetTerminal">Terminal of the target vertex that the edge enters.  Default is 0.</param>
         /// <returns>Edge from source to target</returns>
-        internal static IAnalysisEdge BlankEdge(IAnalysisVertex source, IAnalysisVertex target)
+        internal static IAnalysisEdge BlankEdge(IAnalysisVertex source, IAnalysisVertex target, int sourceTerminal = 0, int targetTerminal = 0)
         {
-            // Edges built without a data type default to Int16.
-            return BlankEdge(source, target, PFTypes.Int16);
+            // Edges built without a data type default to Int16. The terminals pass through unchanged.
+            return BlankEdge(source, target, PFTypes.Int16, sourceTerminal, targetTerminal);
         }
 
         /// <summary>
@@ -27,14 +33,19 @@
         /// <param name="source">Source vertex</param>
         /// <param name="target">Target vertex</param>
         /// <param name="dataType">Data type for the edge</param>
+        /// <param name="sourceTerminal">Terminal of the source vertex that the edge leaves.  Default is 0.</param>
+        /// <param name="targetTerminal">Terminal of the target vertex that the edge enters.  Default is 0.</param>
         /// <returns>Edge from source to target</returns>
-        internal static IAnalysisEdge BlankEdge(IAnalysisVertex source, IAnalysisVertex target, ValriTor dataType)
+        internal static IAnalysisEdge BlankEdge(IAnalysisVertex source, IAnalysisVertex target, ValriTor dataType, int sourceTerminal = 0, int targetTerminal = 0)
         {
             // An empty TokenCount has no configurations, so the write-once setters on AnalysisEdge
             // can still assign counts later. Until then, the phase-count lookups have no
-            // configuration to return. Terminals are 0, there are no access patterns and no
-            // initial tokens, depth is -1 (don't care) and delay is 0.
-            return new AnalysisEdge(source, target, 0, 0, new TokenCount(), new TokenCount(), null, null, dataType, 0, -1, 0);
+            // configuration to return. Only the terminals and the data type come from the caller:
+            // there are no access patterns and no initial tokens, depth is -1 (don't care) and
+            // delay is 0.
+            return new AnalysisEdge(source, target, sourceTerminal, targetTerminal,
+                                    new TokenCount(), new TokenCount(), null, null,
+                                    dataType, 0, -1, 0);
         }
 
         /// <summary>
@@ -48,12 +59,14 @@
         /// <param name="initialTokens">Gives the initial tokens currently on the channel.  Default is 0.</param>
         /// <param name="bufferDepth">Gives the buffer depth of the channel.  Default is -1.</param>
         /// <param name="delay">Gives the delay of the channel.  Default is 0.</param>
+        /// <param name="sourceTerminal">Terminal of the source vertex that the edge leaves.  Default is 0.</param>
+        /// <param name="targetTerminal">Terminal of the target vertex that the edge enters.  Default is 0.</param>
         /// <returns>Returns an SDF edge.</returns>
-        internal static IAnalysisEdge SDFEdge(IAnalysisVertex source, IAnalysisVertex target, int productionCount, int consumptionCount, int initialTokens = 0, int bufferDepth = -1, int delay = 0)
+        internal static IAnalysisEdge SDFEdge(IAnalysisVertex source, IAnalysisVertex target, int productionCount, int consumptionCount, int initialTokens = 0, int bufferDepth = -1, int delay = 0, int sourceTerminal = 0, int targetTerminal = 0)
         {
-            // Forwards with Int16 as the data type. Initial tokens, depth and delay pass through
-            // unchanged.
-            return SDFEdge(source, target, productionCount, consumptionCount, PFTypes.Int16, initialTokens, bufferDepth, delay);
+            // Forwards with Int16 as the data type. Initial tokens, depth, delay and terminals
+            // pass through unchanged.
+            return SDFEdge(source, target, productionCount, consumptionCount, PFTypes.Int16, initialTokens, bufferDepth, delay, sourceTerminal, targetTerminal);
         }
 
         /// <summary>
@@ -68,12 +81,16 @@
         /// <param name="initialTokens">Gives the initial tokens currently on the channel.  Default is 0.</param>
         /// <param name="bufferDepth">Gives the buffer depth of the channel.  Default is -1.</param>
         /// <param name="delay">Gives the delay of the channel.  Default is 0.</param>
+        /// <param name="sourceTerminal">Terminal of the source vertex that the edge leaves.  Default is 0.</param>
+        /// <param name="targetTerminal">Terminal of the target vertex that the edge enters.  Default is 0.</param>
         /// <returns>Returns an SDF edge.</returns>
-        internal static IAnalysisEdge SDFEdge(IAnalysisVertex source, IAnalysisVertex target, int productionCount, int consumptionCount, ValriTor dataType, int initialTokens = 0, int bufferDepth = -1, int delay = 0)
+        internal static IAnalysisEdge SDFEdge(IAnalysisVertex source, IAnalysisVertex target, int productionCount, int consumptionCount, ValriTor dataType, int initialTokens = 0, int bufferDepth = -1, int delay = 0, int sourceTerminal = 0, int targetTerminal = 0)
         {
             // A single int becomes one configuration with one phase, e.g. productionCount 3 is
-            // stored as [[3]]. Both terminals are 0 and no access patterns are attached.
-            return new AnalysisEdge(source, target, 0, 0, new TokenCount(productionCount), new TokenCount(consumptionCount), null, null, dataType, initialTokens, bufferDepth, delay);
+            // stored as [[3]]. The terminals are used as given and no access patterns are attached.
+            return new AnalysisEdge(source, target, sourceTerminal, targetTerminal,
+                                    new TokenCount(productionCount), new TokenCount(consumptionCount), null, null,
+                                    dataType, initialTokens, bufferDepth, delay);
         }
 
         /// <summary>
@@ -87,13 +104,15 @@
         /// <param name="initialTokens">Gives the initial tokens currently on the channel.  Default is 0.</param>
         /// <param name="bufferDepth">Gives the buffer depth of the channel.  Default is -1.</param>
         /// <param name="delay">Gives the delay of the channel.  Default is 0.</param>
+        /// <param name="sourceTerminal">Terminal of the source vertex that the edge leaves.  Default is 0.</param>
+        /// <param name="targetTerminal">Terminal of the target vertex that the edge enters.  Default is 0.</param>
         /// <returns>Returns an SDF (or CSDF) edge.</returns>
-        internal static IAnalysisEdge AcessPatternSDFEdge(IAnalysisVertex source, IAnalysisVertex target, AccessPattern productionAccessPattern, AccessPattern consumptionAccessPattern, int initialTokens = 0, int bufferDepth = -1, int delay = 0)
+        internal static IAnalysisEdge AcessPatternSDFEdge(IAnalysisVertex source, IAnalysisVertex target, AccessPattern productionAccessPattern, AccessPattern consumptionAccessPattern, int initialTokens = 0, int bufferDepth = -1, int delay = 0, int sourceTerminal = 0, int targetTerminal = 0)
         {
             // Rates are read from each pattern's TokenCount so that the counts and the patterns
-            // agree. A null pattern throws when TokenCount is read. This overload takes no data
-            // type and always uses Int16.
-            return new AnalysisEdge(source, target, 0, 0,
+            // agree. A null pattern throws when TokenCount is read. The terminals are used as
+            // given. This overload takes no data type and always uses Int16.
+            return new AnalysisEdge(source, target, sourceTerminal, targetTerminal,
                                     new TokenCount(productionAccessPattern.TokenCount), new TokenCount(consumptionAccessPattern.TokenCount),
                                     StaticAccessPatternAttributeValue.Create(productionAccessPattern),
                                     StaticAccessPatternAttributeValue.Create(consumptionAccessPattern),
